The kitchen scroller's ending can't be tuned per scene. The children always stop walking at 6 seconds. The camera zoom always waits 1.5 seconds and runs for 5 seconds. It only happens when both child animators are missing, with no way to force it on or off. The zoom also shrinks the view by a fixed amount per frame, so how far it goes depends on the frame rate. On a fast display it can even push the orthographic size to zero or below. Make these timings and the zoom's behaviour adjustable in the inspector, and make the zoom end in the same place at any frame rate.

Today the scroller starts two coroutines, or four when both animators are assigned. When both animators are assigned, the children walk from time zero and are stopped by `StopChildren(6f)`, a literal in `Start`. The scene slide uses the inspector fields `timeStart` and `timeStop`, so that part is already tunable. `StopScene` sets `moveScene` to false and then waits a hard-coded 1.5 seconds. It runs the zoom only if `!luciaAnim && !mateoAnim`. The zoom loop runs while `timeZoom < 5.0f`. Every frame with a positive `Time.timeScale` it translates the camera by (-0.005, -0.01) and subtracts 0.01 from `orthographicSize`.

The per-frame amounts are the real weakness. The loop's length is measured in seconds, but the work done in each pass is a constant. So the total effect scales with how many frames fit into five seconds. At 60 fps that is about 300 frames: the size drops by about 3 and the camera moves about -1.5 on x and -3 on y. At 30 fps it is about 150 frames, so only about 1.5 of zoom. At 144 fps it is about 720 frames, so the size drops by about 7.2. A scene whose camera starts at size 5 would then end with a negative orthographic size. Nothing clamps it.

The second gap is configurability. The children's stop time sits next to the scene times but is a bare literal. The zoom delay and duration are literals too. Whether the zoom runs at all is inferred purely from the animators being missing. On the program side, the kitchen scroller gets `staticScene` and both animators set by the player setup. So in the normal kitchen flow the zoom never runs, and a designer has no switch to get it there.

I want one coherent feature: an adjustable ending. `timeStopChildren` joins the TimeScene fields with a default of 6.0. A new Zoom header holds `zoomMode`, `zoomDelay` (1.5), `zoomDuration` (5.0), `zoomSizeChange` (3.0), `zoomPan` (-1.5, -3.0) and `zoomMinSize` (0.5). `zoomMode` is a small public enum with values WithoutChildren, Always and Never. Its default, WithoutChildren, reproduces today's rule. The defaults are the totals the current loop reaches at 60 fps, so a scene left untouched looks as it does now on a typical display.

I considered two alternatives. A single bool for "zoom always" could not express "never". A per-frame step field would keep the frame-rate dependence that is the actual bug. An enum read through a small `ShouldZoom` helper keeps the animator rule in one place. It also lets the Always case zoom even when the children are present. I keep the truthiness comment about `Animator` with that rule, since it now lives in the helper instead of inside `StopScene`.

For the loop, each frame applies the share of the total that matches its time step. The step is `Mathf.Min(Time.deltaTime, zoomDuration - timeZoom)`. The share is `step / zoomDuration`. The camera is translated by `zoomPan` times the share, and `zoomSizeChange` times the share is subtracted from the size. Because the steps sum exactly to `zoomDuration`, the final frame is clipped rather than overshooting. The totals are then the configured values regardless of frame rate. The size is floored at `zoomMinSize`, so an aggressive `zoomSizeChange` can never flip the projection.

The explicit `Time.timeScale > 0` guard becomes unnecessary. With a time scale of zero, `Time.deltaTime` is zero, so the step and share are zero and nothing moves. `timeZoom` also stops advancing, and the zoom picks up where it left off when time runs again. That matches the existing comment's promise, which I rewrite to describe the new mechanism. The comment about "0.01 per frame, about 3 at 60 fps" becomes false and is replaced. It now says the defaults equal that per-frame rate at 60 fps.

Division by `zoomDuration` needs a thought. If a script sets it to zero or a negative value at runtime, the `while (timeZoom < zoomDuration)` condition is false from the start. The division is never reached and the zoom is simply skipped. For inspector edits I add `OnValidate`. It keeps `timeStopChildren` and `zoomDelay` non-negative, holds `zoomDuration` and `zoomMinSize` at no less than 0.01, and so prevents nonsense values before play.

Some things stay as they are. `MoveChildren`, `MoveScene`, `StopChildren` and the `Update` movement are untouched. The children still start at zero, and the scene still uses `timeStart` and `timeStop`. Update still moves by `speed * 0.01f` per unpaused frame. That per-frame translation has the same frame-rate character as the old zoom. But it is a different behaviour with its own tuning around `speed`, and I leave it alone.

The file header comment also needs mending. It says the children stop at 6 s and the zoom follows a 1.5 s pause only when neither animator is set. Both are now defaults, not fixed facts. I reword it to name the fields and the default zoom rule.

Here is a worked example with defaults at 144 fps and a starting size of 5. Currently about 720 frames each subtract 0.01, ending near -2.2, and the camera drifts about -3.6 on x and -7.2 on y. With the new loop each frame subtracts about 3 × (1/144) / 5. After five seconds the total is 3, ending at size 2, with the camera moved -1.5 on x and -3 on y. With `zoomSizeChange` set to 10, the size stops at 0.5 instead of reaching -5.

A test should pin down a few cases. Run the zoom with a fixed delta time of 1/30 and of 1/144 and check that both reach the same final size and position. Check that Never leaves the camera untouched when both animators are missing. Check that Always zooms when both are assigned. Check that the size never drops below `zoomMinSize`. Finally, check that `timeStopChildren` controls when the "Stop" trigger fires.

@@ -1,8 +1,10 @@
 /*
  * Times two slides with coroutines that set flags read by Update. If both character animators are
- * set, the characters walk left from the start until 6 s and then get "Stop". The static scene
- * slides right from timeStart to timeStop. Update moves each flagged object by speed * 0.01 per
- * unpaused frame. When neither animator is set, StopScene adds a camera zoom after a 1.5 s pause.
+ * set, the characters walk left from the start until timeStopChildren and then get "Stop". The
+ * static scene slides right from timeStart to timeStop. Update moves each flagged object by
+ * speed * 0.01 per unpaused frame. After a further zoomDelay, StopScene zooms the camera over
+ * zoomDuration when zoomMode allows it; by default only when neither animator is set. The zoom's
+ * total size change and pan are spread over its duration, so they do not depend on frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     [Header("TimeScene")]
     public float timeStart = 4.0f;
     public float timeStop = 11.0f;
+    public float timeStopChildren = 6.0f;
+
+    public enum ZoomMode { WithoutChildren, Always, Never }
+
+    [Header("Zoom")]
+    public ZoomMode zoomMode = ZoomMode.WithoutChildren;
+    public float zoomDelay = 1.5f;
+    public float zoomDuration = 5.0f;
+    // Totals applied over zoomDuration; orthographicSize never goes below zoomMinSize.
+    public float zoomSizeChange = 3.0f;
+    public Vector2 zoomPan = new Vector2(-1.5f, -3.0f);
+    public float zoomMinSize = 0.5f;
      
     private bool moveChildren;
     private bool moveScene;
@@ -40,7 +54,7 @@
         if (luciaAnim && mateoAnim)
         {
             StartCoroutine(MoveChildren(0f));
-            StartCoroutine(StopChildren(6f));
+            StartCoroutine(StopChildren(timeStopChildren));
         }
 
         StartCoroutine(MoveScene(timeStart));
@@ -66,6 +80,21 @@
         }
     }
 
+    bool ShouldZoom()
+    {
+        switch (zoomMode)
+        {
+            case ZoomMode.Always:
+                return true;
+            case ZoomMode.Never:
+                return false;
+            default:
+                // An Animator converts to false when unassigned or destroyed, so by default the
+                // zoom runs only when both animators are missing.
+                return !luciaAnim && !mateoAnim;
+        }
+    }
+
     IEnumerator MoveChildren(float time)
     {
         yield return new WaitForSeconds(time);
@@ -80,6 +109,14 @@
         mateoAnim.SetTrigger("Stop");
     }
 
+    void OnValidate()
+    {
+        timeStopChildren = Mathf.Max(0f, timeStopChildren);
+        zoomDelay = Mathf.Max(0f, zoomDelay);
+        zoomDuration = Mathf.Max(0.01f, zoomDuration);
+        zoomMinSize = Mathf.Max(0.01f, zoomMinSize);
+    }
+
     IEnumerator MoveScene(float time)
     {
         yield return new WaitForSeconds(time);
@@ -92,23 +129,22 @@
         moveScene = false;
         float timeZoom = 0.0f;
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(zoomDelay);
 
-        // The zoom runs only when both animators are missing.
-        if (!luciaAnim && !mateoAnim)
+        if (ShouldZoom())
         {
-            // Each running frame moves the camera and shrinks orthographicSize by 0.01, e.g. about
-            // 300 frames at 60 fps lowers it by about 3.
-            while (timeZoom < 5.0f)
+            // Each running frame applies the share of zoomSizeChange and zoomPan that matches its
+            // deltaTime, so the totals are reached after zoomDuration at any frame rate. With the
+            // defaults this equals 0.01 of size per frame at 60 fps.
+            while (timeZoom < zoomDuration)
             {
-                timeZoom += Time.deltaTime;
-                // With timeScale 0, deltaTime is 0, so timeZoom also stops counting and the zoom
-                // resumes when time runs again.
-                if (Time.timeScale > 0)
-                {
-                    cam.transform.Translate(new Vector3(-0.005f, -0.01f, 0));
-                    cam.orthographicSize -= 0.01f;
-                }
+                // With timeScale 0, deltaTime is 0, so nothing moves, timeZoom stops counting and
+                // the zoom resumes when time runs again.
+                float step = Mathf.Min(Time.deltaTime, zoomDuration - timeZoom);
+                timeZoom += step;
+                float share = step / zoomDuration;
+                cam.transform.Translate(new Vector3(zoomPan.x * share, zoomPan.y * share, 0));
+                cam.orthographicSize = Mathf.Max(zoomMinSize, cam.orthographicSize - zoomSizeChange * share);
                 yield return null;
             }
         }
